The extra cannons are meant to fire after one enemy has been held in the cone for more than two seconds, but the aiming time is not tied to any enemy. Time built up on one ship counts towards a volley at another, and it survives the end of a fight, a defeat, or the guns being disabled. An enemy in the second target slot also causes an exception when the first slot is empty. Each enemy should need its own full, unbroken aim, and the volley should go to the enemy that was held, whichever slot it occupies.

The aiming logic in `UpdateTelegraph` keeps one number, `PrecisProc`, and adds `Time.deltaTime` to it on every frame in which the battery is loaded and some ship in `MyTeleg.MyTargets` has a `FracIndex` at least 50 away from this ship's. Nothing records which ship that was. When `PrecisProc` passes 2, the code looks at the two slots again and picks whoever is there at that moment. The timer therefore measures how long the cone has contained any enemy, not how long it has been held on one.

The effect is easy to trace. Suppose enemy A sits in slot 0 for 1.5 seconds, then leaves, and enemy B takes slot 0 on the very next frame. Under the present lines `PrecisProc` continues from 1.5, so a volley is armed against B after slightly more than 0.5 seconds. With the aim tied to a ship, the switch to B sets `PrecisProc` to 0, and B has to stay in the cone for more than 2 seconds of its own.

The same missing link shows in the two early exits. Both the `DEFEATED` branch in `Update` and the no-fight branch in `UpdateTelegraph` hide the cone, zero `Reload` and return, but leave `PrecisProc` as it was. If a fight ends with `PrecisProc` at 1.9, the next one starts with the battery loaded and only about 0.1 seconds of aim missing, provided an enemy is in the cone on the first frame that gets past the check. The no-fight branch also covers `isDisabledAdditionalCannons`, which `AbstractQuest` exposes as a settable property, so a quest that switches the guns off and on again can leave the same stale time behind.

The third fault is in how the slots are read. The outer condition accepts a target in either slot, but the inner one reads `MyTeleg.MyTargets[0].FracIndex` without knowing that slot 0 is filled. With slot 0 null and an enemy in slot 1, the outer test passes and the inner one throws a `NullReferenceException` before slot 1 is considered. Whether `Telegraph` ever leaves the slots in that state still has to be checked, but this code explicitly allows for it, so it should handle it.

I want one answer to the question of who is being aimed at, and I want the timer to belong to that answer. So I keep the ship in a field, `AimTarget`, and let a small method, `FindAimTarget`, work out the current enemy from the two slots. When its result differs from `AimTarget`, the field is updated and `PrecisProc` starts from 0. The volley then takes `AimTarget` directly, so the ship that was timed and the ship that is shot at cannot differ, and the second copy of the `FracIndex` comparison is no longer needed.

A simpler rule would be to always take the first enemy in slot order and reset whenever that changes. I decide against it because the order of `MyTargets` is probably not something this class can rely on. If two enemies are in the cone and trade slots, the timer would restart each time although neither has left. `FindAimTarget` therefore prefers slot 1 when that ship is already `AimTarget`, and otherwise uses slot 0 if it holds an enemy, then slot 1. The visible consequence is that an enemy appearing in slot 0 no longer takes over a volley that was being aimed at the ship now in slot 1.

Clearing the aim needs only `AimTarget = null`. Any enemy found later differs from null, so `PrecisProc` returns to 0 before the first frame is added. I do this in both early exits and at the point where a volley is armed. That last one matters because the counting and its reset now both run only while `Reload <= 0`. The same enemy may still be in the cone when the 10 second reload runs out, and it should need a fresh aim, as it does today.

The enemy test keeps its exact threshold: an absolute `FracIndex` difference of 50 or more. It moves into `IsEnemy`, which is also false for a null ship, so an empty slot is simply not an enemy. Take this ship at `FracIndex` 0, slot 0 null, and a ship with `FracIndex` 100 in slot 1. The present condition throws, while `FindAimTarget` returns the ship in slot 1 and its timer starts. With a ship at 0 in slot 0 and the one at 100 in slot 1, the volley goes to slot 1 both before and after.

A ship destroyed while it is being aimed at is also covered. Unity's overloaded `==` treats a destroyed object as null, so the `AimTarget != null` check stops the counting, and the next real enemy compares as different and starts from 0. The reload length, the shot counts and the 2 second threshold stay as they are, and no public member changes, so the quest property and the `GetComponent` lookup in `Telegraph` are unaffected.

A test should pin down the transitions. A should be armed against after just over 2 seconds of unbroken hold, and replacing A with B at 1.5 seconds should delay the volley until B has had its own 2 seconds. Swapping A and B between the slots should neither restart the timer nor redirect the volley. Ending a fight, being defeated or disabling the guns partway through an aim should leave nothing for the next one. Finally, an enemy in slot 1 with slot 0 empty should be aimed at without an exception.

@@ -22,6 +22,8 @@
 
     private float Reload;
     private float PrecisProc;
+    // The enemy that PrecisProc is being counted for, or null while nobody is aimed at.
+    private Ship AimTarget;
     private int shoots;
     private float SeconsShoot;
     private Ship TargetLinkSeconShoot;
@@ -47,6 +49,7 @@
         // Zeroing Reload means the battery is ready at once if the ship is ever active again.
         if (MyShip.DEFEATED)
         {
+            AimTarget = null;
             MyTeleg.SetVisible(false);
             Reload = 0;
             return;
@@ -59,8 +62,10 @@
     private void UpdateTelegraph()
     {
         // Leaving the fight clears the reload, so every fight starts with the battery ready.
+        // The aim is dropped too, so time gathered earlier never counts towards a new volley.
         if (!NEW_UI_aditional.singletne.UI_fight.activeSelf || isDisabledAdditionalCannons) //если сражения нет
         {
+            AimTarget = null;
             MyTeleg.SetVisible(false);
             Reload = 0;
             return;
@@ -75,36 +80,25 @@
             Reload -= Time.deltaTime;
         }
 
-        // PrecisProc counts how long, in seconds, a target whose FracIndex differs from this
-        // ship's by 50 or more has stayed in the cone. Any frame without such a target resets it
-        // to 0.
-        if (Reload <= 0 && (MyTeleg.MyTargets[0] != null || MyTeleg.MyTargets[1] != null))
-        {
-            if (Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[0].FracIndex) >= 50
-                || (MyTeleg.MyTargets[1] != null && Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[1].FracIndex) >= 50)
-                )
+        // PrecisProc counts how long, in seconds, AimTarget has stayed in the cone. Losing it or
+        // switching to another enemy starts the count again from 0.
+        if (Reload <= 0)
+        {
+            Ship enemy = FindAimTarget();
+            if (enemy != AimTarget)
+            {
+                AimTarget = enemy;
+                PrecisProc = 0;
+            }
+
+            if (AimTarget != null)
+            {
                 PrecisProc += Time.deltaTime;
-            else
-                PrecisProc = 0;
-        }
-        else
-            PrecisProc = 0;
-
-
-        // After more than 2 s of steady aim, a volley is armed and the cone is hidden.
-        if (PrecisProc > 2)
-        {
-            if (MyTeleg.MyTargets[0] != null || MyTeleg.MyTargets[1] != null)
-            {
-                if (Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[0].FracIndex) >= 50
-                    || (MyTeleg.MyTargets[1] != null && Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[1].FracIndex) >= 50)
-                    )
+
+                // After more than 2 s of steady aim, a volley is armed and the cone is hidden.
+                if (PrecisProc > 2)
                 {
-                    TargetLinkSeconShoot = MyTeleg.MyTargets[0];
-                    // The first target is kept unless its FracIndex is within 50 of this ship's
-                    // and a second target exists.
-                    if (Mathf.Abs(MyShip.FracIndex - MyTeleg.MyTargets[0].FracIndex) < 50 && MyTeleg.MyTargets[1] != null)
-                        TargetLinkSeconShoot = MyTeleg.MyTargets[1];
+                    TargetLinkSeconShoot = AimTarget;
 
                     // A 10 s reload, with 4 shots for the player's ship and 3 for others.
                     // SeconsShoot = 0 makes the first shot go out on the next UpdateShots call.
@@ -114,11 +108,31 @@
                     else
                         shoots = 3;
                     SeconsShoot = 0;
+                    AimTarget = null;
                     PrecisProc = 0;
                     MyTeleg.SetVisible(false);
                 }
             }
         }
+    }
+
+    // The enemy already being aimed at is kept while it is in the cone, whichever slot it is in.
+    // Otherwise the first enemy in MyTargets is taken, or null if there is none.
+    private Ship FindAimTarget()
+    {
+        Ship first = MyTeleg.MyTargets[0];
+        Ship second = MyTeleg.MyTargets[1];
+
+        if (IsEnemy(second) && (second == AimTarget || !IsEnemy(first)))
+            return second;
+
+        return IsEnemy(first) ? first : null;
+    }
+
+    // A ship counts as an enemy when its FracIndex differs from this ship's by 50 or more.
+    private bool IsEnemy(Ship ship)
+    {
+        return ship != null && Mathf.Abs(MyShip.FracIndex - ship.FracIndex) >= 50;
     }
 
     private void UpdateShots()
